An HDO archive record whose type code is not one we know shows an empty type, exactly like a record with type 0. Such records should say that the type is unknown and give the raw code, so users can spot and report them.

TypeC turns the raw Type value into text through HDOTypes, which holds four entries: null for 0, then three names for 1 to 3. When Type is 4 or higher, the length check returns null. Entry 0 is null as well, so a record with no type and a record with a code the table lacks give the same result. The check does avoid an index exception, but it also discards the one useful fact, the code itself. Records are built from byte arrays elsewhere in the program, so an unfamiliar code probably means newer device firmware or damaged data, and either deserves to be noticed.

I keep the length check and change only what it yields: a short text that carries the raw value. With Type 7 the present getter gives null; the new one gives "Unknown (7)". With Type 2 both give "ZPA-II", and with Type 0 both give null. Throwing would be wrong for a display property, because one odd record could then break a whole view. Adding placeholder names to HDOTypes does not work either: the table would need an entry for every possible code, and since it is public, other code may depend on its length.

Type 0 stays blank on purpose, as the comment on the table already says it shows no text. The wording sits in a private constant next to the table, so the known names and the fallback are found together. The constant is not an instance member, so it should have no effect on what is persisted. The comment on TypeC promises null for codes past the table, so it has to change too.

The visible difference is for anyone reading TypeC with a code past the table: they now get text instead of null. Any code that treats null there as meaning an unknown type still has to be checked. A test should pin 0 as null, 3 as "Ricontig", and the first code outside the table, 4, as "Unknown (4)", since that boundary is where a mistake would show.

@@ -20,6 +20,11 @@
         /// </summary>
         public static string[] HDOTypes = new string[] { null, "ZPA-II-k", "ZPA-II", "Ricontig" };
 
+        /// <summary>
+        /// Text for a Type value past the end of HDOTypes; {0} is the raw code.
+        /// </summary>
+        private const string UnknownTypeFormat = "Unknown ({0})";
+
         [Key,Persistent]
         public SmpArchiveHDODBKey key;
         public SmpConfigsDB conf;
@@ -51,10 +56,19 @@
         public DateTime TimeLocal { get { return TimeN.ToLocalTime(); } set { TimeN = value.ToUniversalTime(); } }
 
         /// <summary>
-        /// A Type at or past the table length yields null rather than an exception.
+        /// A Type at or past the table length yields a text with the raw code, so that it can be
+        /// told apart from type 0, which yields null.
         /// </summary>
         [QuantityDescript("Type", "", "Code")]
-        public string TypeC { get { if (HDOTypes.Length <= Type) return null; return HDOTypes[Type]; } }
+        public string TypeC
+        {
+            get
+            {
+                if (HDOTypes.Length <= Type)
+                    return string.Format(UnknownTypeFormat, Type);
+                return HDOTypes[Type];
+            }
+        }
 
         /// <summary>
         /// Lists the numbers of the set bits of A, from bit 0 as 1 up to bit 7 as 8, separated by
